The SQL batch for reviewer groups is written out twice in `GetSqlString`, once for all groups and once for a single key, although only the key condition differs. The reviewer join sits there too, apart from the select it completes, and most columns are named twice by aliases that repeat the column name. A correction to the join or ordering has to be made in parallel places. Please state each part of the batch once. Filtering, ordering, statement order and result columns must stay as they are; only the wording and layout of the SQL text may differ.

`GetSqlString` has two branches. When `keyId` has no value it returns the group select with an ordering, then the reviewer select with a join and an ordering. When `keyId` has a value it returns the same batch again, this time with `WHERE rg.[KeyID] = @KeyID` in both statements. Everything else in the two strings matches, so the method says one thing twice to express a single condition.

The cost shows up on the next change to the SQL. The join between `[vHQRD]` and `[vHQRG]` on the `[ReviewerGroup]` code appears in both branches, and the `ORDER BY` appears four times. If someone corrects the join in one branch and misses the other, a full load and a single-key load attach different reviewers to the same group, and nothing in the code would point that out. Both strings would still be valid SQL.

The second awkwardness is where the join lives. `ReviewerSqlString` selects from `reviewer.[...]` columns, yet its own `FROM` clause only introduces `rg`. The `reviewer` alias exists only because `GetSqlString` appends the join afterwards. The fragment is not a usable statement by itself, and its summary has to explain that somebody else finishes it. I want the join to follow directly after the `FROM` it belongs to, so that the column list and the source of those columns are read together.

With the join moved, both fragments are complete selects that can take an optional `WHERE` and then an `ORDER BY`. That makes the method small: work out `keyFilter` once, either the condition or an empty string, and place it in both statements of one template. The two statements then cannot disagree about whether they are filtered, because they use the same local.

I considered a helper that takes a select fragment and a key and returns a finished statement. It would remove the last repeated `ORDER BY` as well, but it would hide the shape of the batch behind two calls. The header comment stresses that the statement order and the read order must stay in step, so I prefer one template in which the group statement visibly comes before the reviewer statement. Two short ordering lines side by side are a fair price for that.

A condition such as `@KeyID IS NULL OR rg.[KeyID] = @KeyID` would also give a single string with no branching. I do not want it, because it changes the query the server plans for both uses, and this work is meant to leave the queries equivalent. Choosing the text in C# keeps the unfiltered batch free of any condition, as it is now.

The column lists carry the same kind of repetition. `rg.[Description] [Description]` names a column and then aliases it to the name it already has, and most of the other columns do likewise. Those aliases have no effect on the result set. They also bury the ones that do matter: `[ReviewerGroup] [ReviewerGroupId]` and `[KeyID] [ReviewerGroupKeyId]` are real renames, and they are easy to overlook among lines that only look like renames.

I drop an alias only where it matches the column name exactly, casing included. `[UniqueAttchID] [UniqueAttchId]`, `[KeyID] [KeyId]` and `[ApplyThreshToLineYN] [ApplyThreshToLineYn]` differ from their columns by case alone, so they stay. Dapper would probably match those without the alias too, since it falls back to a case-insensitive comparison, but relying on that is a separate decision. The rule is then simple enough to put in a summary above the group select: an alias means the result name really differs.

Take a call with no key first. Today it goes through the first branch and gives two statements with no `WHERE`, each ordered by `rg.[KeyID]`, the second with the join. Under the new code `keyFilter` is an empty string, so the same two statements come out in the same order, with the join coming from `ReviewerSqlString`. The filter's line holds only whitespace in that case, which means nothing to SQL Server.

Now take `GetSqlString(3)`. Today the second branch puts `WHERE rg.[KeyID] = @KeyID` before the ordering in the group statement, and after the join in the reviewer statement. The new template does the same, because the reviewer fragment now ends with the join and the filter follows it. The number 3 never appears in the text in either form; only the parameter name does. A key of 0 is filtered as well, since the test is still `HasValue` and not a comparison with zero.

The position of the filter is the one thing to get right. A `WHERE` placed ahead of the `INNER JOIN` would be a syntax error, so the join has to belong to the fragment and not come after the filter in the template. Each fragment is also followed by a line break in the template, so `[ReviewerGroup]` at the end of the join cannot run into the next keyword.

As for callers, the signature of the public static `GetSqlString` stays, including its optional argument. The cache writers register this reader by its type, once together with the reviewer group endpoint, and that does not involve the SQL text. Anything that compared the returned string character for character would see a difference in aliases and whitespace; I think that is unlikely, but it is worth a quick search. Two comments need attention: the summary on `ReviewerSqlString` becomes false once the join moves, and the header should mention the shared filter.

A test can pin this down without a database. For no key, the string should contain no `WHERE`, exactly one `INNER JOIN`, and the first `FROM [vHQRG]` should come before the join. For a key of 3, the condition should occur twice, with its second occurrence after the join and before the final `ORDER BY`. A check that the renaming aliases such as `[ReviewerGroupKeyId]` are still present would guard the part of the column lists that the grouping of reviewers relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON tokens for reviewer groups from the vHQRG and vHQRD views, each group carrying its
  * list of reviewers. GetSqlString produces one batch with two SELECT statements, groups first and
- * reviewers second, both limited to the same group key when _keyId has a value.
+ * reviewers second. Both share one key filter, which is present only when a key is given, so they
+ * are always limited to the same group key.
  * GetViewpointObjects runs the batch with QueryMultiple and reads the two result sets in that same
  * order. It then buckets reviewers by the KeyID of their group and attaches each bucket to its
  * group before serializing it. The statement order in the SQL and the Read order in the code must
@@ -67,58 +68,56 @@
 
         public static string GetSqlString(int? keyId = null)
         {
-            if (!keyId.HasValue)
-            {
-                return $@"{ReviewerGroupSqlString}
+            // The filter is the only part of the batch that depends on the key. Both statements
+            // select from the group view as rg, so the same condition fits each of them.
+            var keyFilter = keyId.HasValue ? "WHERE rg.[KeyID] = @KeyID" : string.Empty;
+
+            return $@"{ReviewerGroupSqlString}
+                            {keyFilter}
                             ORDER BY rg.[KeyID];
 
                     {ReviewerSqlString}
-                            INNER JOIN [vHQRD] reviewer WITH (NOLOCK) ON reviewer.[ReviewerGroup] = rg.[ReviewerGroup]
-                            ORDER BY rg.[KeyID];";
-            }
-
-            return $@"{ReviewerGroupSqlString}
-                            WHERE rg.[KeyID] = @KeyID
-                            ORDER BY rg.[KeyID];
-
-                    {ReviewerSqlString}
-                            INNER JOIN [vHQRD] reviewer WITH (NOLOCK) ON reviewer.[ReviewerGroup] = rg.[ReviewerGroup]
-                            WHERE rg.[KeyID] = @KeyID
+                            {keyFilter}
                             ORDER BY rg.[KeyID];";
         }
 
+        /// <summary>
+        /// Selects the groups. Here and in ReviewerSqlString a column has an alias only where the
+        /// result name differs from the column name, even if only by case.
+        /// </summary>
         static private string ReviewerGroupSqlString =>
             @"SELECT rg.[ReviewerGroup] [ReviewerGroupId],
-                                                                  rg.[Description] [Description],
-                                                                  rg.[ResponsiblePerson] [ResponsiblePerson],
-                                                                  rg.[ReviewerGroupType] [ReviewerGroupType],
-                                                                  rg.[ActionOnChangedData] [ActionOnChangedData],
-                                                                  rg.[AllowUpLevelApproval] [AllowUpLevelApproval],
-                                                                  rg.[EmailOptOnRejOriginator] [EmailOptOnRejOriginator],
-                                                                  rg.[EmailOptOnRejResponsiblePerson] [EmailOptOnRejResponsiblePerson],
-                                                                  rg.[EmailOptOnRejReviewerApproved] [EmailOptOnRejReviewerApproved],
-                                                                  rg.[Notes] [Notes],
+                                                                  rg.[Description],
+                                                                  rg.[ResponsiblePerson],
+                                                                  rg.[ReviewerGroupType],
+                                                                  rg.[ActionOnChangedData],
+                                                                  rg.[AllowUpLevelApproval],
+                                                                  rg.[EmailOptOnRejOriginator],
+                                                                  rg.[EmailOptOnRejResponsiblePerson],
+                                                                  rg.[EmailOptOnRejReviewerApproved],
+                                                                  rg.[Notes],
                                                                   rg.[UniqueAttchID] [UniqueAttchId],
                                                                   rg.[KeyID] [KeyId],
                                                                   rg.[ApplyThreshToLineYN] [ApplyThreshToLineYn],
-                                                                  rg.[Active] [Active]
+                                                                  rg.[Active]
                                                             FROM [vHQRG] rg WITH (NOLOCK) ";
 
         /// <summary>
-        /// Selects from the group view so the INNER JOIN appended by GetSqlString can add reviewer
-        /// columns and carry rg.[KeyID] out as ReviewerGroupKeyId. The inner join drops groups that
-        /// have no reviewer rows from this set.
+        /// Selects from the group view and joins the reviewers on the group code, so that each row
+        /// carries rg.[KeyID] out as ReviewerGroupKeyId. The inner join drops groups that have no
+        /// reviewer rows from this set. GetSqlString adds only the key filter and the ordering.
         /// </summary>
         static private string ReviewerSqlString =>
-            @"SELECT reviewer.[ReviewerGroup] [ReviewerGroup],
-                                                             reviewer.[Reviewer] [Reviewer],
-                                                             reviewer.[ApprovalSeq] [ApprovalSeq],
-                                                             reviewer.[ApproveWithoutData] [ApproveWithoutData],
-                                                             reviewer.[ThresholdAmount] [ThresholdAmount],
-                                                             reviewer.[Notes] [Notes],
-                                                             reviewer.[Active] [Active],
+            @"SELECT reviewer.[ReviewerGroup],
+                                                             reviewer.[Reviewer],
+                                                             reviewer.[ApprovalSeq],
+                                                             reviewer.[ApproveWithoutData],
+                                                             reviewer.[ThresholdAmount],
+                                                             reviewer.[Notes],
+                                                             reviewer.[Active],
                                                              rg.[KeyID] [ReviewerGroupKeyId]
-                                                    FROM [vHQRG] rg WITH (NOLOCK) ";
+                                                    FROM [vHQRG] rg WITH (NOLOCK)
+                                                    INNER JOIN [vHQRD] reviewer WITH (NOLOCK) ON reviewer.[ReviewerGroup] = rg.[ReviewerGroup]";
 
         public ReviewerGroupDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac) : base(systemConfig, organizationContext, logger, httpClientFactory, autofac) { }
 
